During a customer import, UploadCustomerRows loses good rows because of one bad one. If the database refuses a batch, the whole batch is dropped and the log names only the statement queued last, which need not be the refused one. If a later row cannot be turned into a statement, the rows already queued before it are never sent.

Good rows should be stored in both cases, and each refused row should be logged with its own error and statement. The count should cover every stored row. An unreadable row should still stop the import with its exception. Other upload paths stay unchanged.

UploadCustomerRows formats one statement per row, collects the statements in sqlList and hands the list to FlushBatch when it reaches BatchSize or when the last partial batch is complete. An inner catch handles a failed flush: it writes one log entry and clears the list. An outer catch handles everything thrown outside the inner try: it logs sql and rethrows. Both paths treat sqlList as disposable, and that is the fault.

In the inner catch, the entry is built from sql, which is simply the statement of the row that filled the batch. The database may have refused any statement in the list, so the log usually points at an innocent row, and nothing records the others that vanish with the Clear. Someone reading the log would conclude that one row is missing when a full batch is.

In the outer catch, the rows queued since the last flush are already complete statements. They are waiting only because the batch is not full yet. When a later row fails, probably because a cell does not convert to a number, the rethrow leaves the method and those statements go with it.

Suppose BatchSize is 100, the count starts at zero, and a table has 250 rows of which only index 42 is refused. Today the flush at index 99 throws, the entry carries the statement of index 99, and indexes 0 to 99 are all gone, so 150 rows end up stored. With the new behaviour the batch is refused once, then each of its statements goes alone: 99 are stored, index 42 is logged with its own message and statement, and the import finishes with 249 rows.

Now take the same table with index 42 sound and index 130 impossible to format. Today indexes 0 to 99 are stored, indexes 100 to 129 sit in sqlList and are lost, and the exception goes up. Afterwards those 30 are sent from the outer catch, so 130 rows are stored and the same exception still goes up. The existing entry for sql, the statement of index 129, is still written as well. It is the last one formatted, as the comment there says, and I leave that alone.

I put the sending into StoreBatchOrRows, which tries the list as one transaction and resends statement by statement only when that throws. Sending every row alone from the start would be simpler, but it would give up batching for every clean import to help the rare bad one. Splitting a failed batch into halves would need fewer round trips for a single bad row, yet more when many are bad, and it is harder to follow. I also don't change FlushBatch itself, because the other upload methods rely on a failure reaching them as an exception.

The resend is safe only if a failed transaction stores nothing. The name RunSqlTransaction suggests that, but its rollback still has to be checked, since a half-applied batch would produce duplicates. For the same reason the progress line must stay outside the part that triggers a resend: a label update that fails after a successful commit must not send the rows again. So StoreBatchOrRows leaves the label alone, and the loop calls ShowUploadProgress afterwards. A label failure still lands in the inner catch and is logged there as before.

The list also has to be empty before the resend starts. If WriteLogEntry itself throws midway, the exception can travel to the outer catch, which now sends whatever sqlList holds. Copying the statements and clearing the list first means nothing already stored can go out twice. It also makes the Clear in the inner catch pointless, so that goes. In the outer catch I skip the progress line, because a failing label there would replace the exception that the caller needs.

There is a cost when the database is unreachable: each batch is tried whole, then once per statement, and every statement is logged. That is slow and noisy, but the log then lists exactly what is missing, which I prefer to one misleading entry. A last batch of a single row is simply tried twice. The import code calls UploadCustomerRows with a table and a catalog string. The signature stays, and the method still returns normally after refused rows.

A test should use a batch with one refused statement in the middle and check that the others are stored, that the only entry names the refused one, and that m_Count matches the stored rows. A second should put an unreadable row after a few queued ones and expect those stored and the original exception thrown. A third should make the label update fail and confirm that no statement is sent twice. A table whose row count is an exact multiple of BatchSize is worth including, with the refused row in its last batch.

@@ -5,7 +5,8 @@
  * resources. Statements collect in an ArrayList, and FlushBatch runs them as one transaction, adds
  * them to m_Count and posts a progress line to the status label. The three upload methods differ
  * in how they fill the last five values, which status text they show, and how they handle errors
- * and small tables.
+ * and small tables. UploadCustomerRows does not use FlushBatch: it sends a failed batch again one
+ * statement at a time, so that only the refused rows are missing.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,42 @@
             sqlList.Clear();
         }
 
+        private void StoreBatchOrRows(dbOperate operate, ArrayList sqlList)
+        {
+            // One refused row must not cost its neighbours. On return the list is empty, and
+            // m_Count has grown by the number of rows that were stored.
+            try
+            {
+                RunSqlTransaction(operate, sqlList);
+                m_Count += sqlList.Count;
+                sqlList.Clear();
+                return;
+            }
+            catch (Exception)
+            {
+                // The error does not tell which statement was refused. Sending each one alone
+                // below finds it and logs it.
+            }
+            // The list is emptied before the resend, so a failing log write cannot leave
+            // statements in it that would be sent a second time.
+            ArrayList statements = new ArrayList(sqlList);
+            sqlList.Clear();
+            foreach (string statement in statements)
+            {
+                ArrayList singleList = new ArrayList();
+                singleList.Add(statement);
+                try
+                {
+                    RunSqlTransaction(operate, singleList);
+                    m_Count += singleList.Count;
+                }
+                catch (Exception ex)
+                {
+                    WriteLogEntry(string.Concat(ex.Message, GetResourceString(32232), statement));
+                }
+            }
+        }
+
         private void UploadCustomerRows(DataTable dataTable, String catalog)
         {
             ObjectCallback updateCallback = new ObjectCallback(UpdateStatus);
@@ -98,18 +135,21 @@
                     values[39] = GetCellText(dataTable, rowIndex, 39);
                     values[40] = GetCellText(dataTable, rowIndex, 40);
                     sql = string.Format(GetResourceString(17836), values);
-                    // A failed queue or flush is logged with the statement and clears the whole
-                    // pending batch. The loop then goes on with the next row.
+                    // Refused rows are logged inside StoreBatchOrRows, which also empties the list.
+                    // What reaches the catch below is a failed label update or log write, and the
+                    // loop then goes on with the next row.
                     try
                     {
                         sqlList.Add(sql);
                         if (sqlList.Count == BatchSize)
                         {
-                            FlushBatch(operate, sqlList, updateCallback, 28926);
+                            StoreBatchOrRows(operate, sqlList);
+                            ShowUploadProgress(updateCallback, 28926);
                         }
                         if (IsLastPartialBatch(dataTable, sqlList, rowIndex))
                         {
-                            FlushBatch(operate, sqlList, updateCallback, 28926);
+                            StoreBatchOrRows(operate, sqlList);
+                            ShowUploadProgress(updateCallback, 28926);
                             // When the row count is an exact multiple of BatchSize, the last full
                             // flush empties the list and the loop ends without this return.
                             return;
@@ -118,12 +158,18 @@
                     catch (Exception ex)
                     {
                         WriteLogEntry(string.Concat(ex.Message, GetResourceString(32232), sql));
-                        sqlList.Clear();
                     }
                 }
             }
             catch (Exception)
             {
+                // The rows queued ahead of the failing one are complete, so they are sent before
+                // the import stops. No progress line is posted here, because a failed label update
+                // would replace the exception that the caller needs.
+                if (sqlList.Count > 0)
+                {
+                    StoreBatchOrRows(operate, sqlList);
+                }
                 // sql still holds the last statement formatted before the failure, or is empty if
                 // the first row failed.
                 WriteLogEntry(sql);
